In the bolt report, slotted-hole dimensions, washers, holes and nuts can be switched on one by one, but a bolt row treats each of these as a group. Switching on only the first washer fills in all three washers, and switching on only Y also brings in X. The reader gets columns nobody asked for, and everything after them is pushed to the right. Each of these items should appear in a bolt row only when it is itself switched on, in the sheet cells and the tab-separated text alike. Selecting a whole group should give the same row as today.

The settings on boltHeader are already as fine-grained as a user could want. There are separate flags for slottedHoleX and slottedHoleY, for washer1 to washer3, for hole1 to hole5, and for nut1 and nut2. The bolt row throws that detail away. Each of the four groups shares one case block, and the block's condition joins the group's flags with "or". As soon as one flag is on, every attribute in the group passes the test, is written to table1 and is appended to tabbedLines. The comment on the washer block even states this as the intended rule.

Take a list with the three washer entries in order, values TRUE, FALSE and TRUE, and only washer1 switched on. Today the condition is true for all three, so the row gets three cells, the localized Yes, No and Yes, and the text gains three fields. With each entry checked against its own flag, only the first passes: one Yes cell and one Yes field followed by a tab. Whatever comes next in the row moves two columns to the left, which is where a reader who chose one washer expects it.

The slotted holes show the same thing with numbers. With only slottedHoleY on, an X value of 12.5 and a Y value of 20.5 currently give the cells 12,5 and 20,5, and the text receives both raw values with their points. Afterwards only 20,5 reaches the sheet and only 20.5 reaches the text. I keep the difference between comma in the cell and point in the text exactly as it is, because it has nothing to do with selection and something may read that text.

The heading row is probably written flag by flag already, in which case a partial selection today gives one washer heading above three washer values. I want to confirm that when testing, but the change stands without it: a flag called washer1 should not switch on the third washer. Widening the headings to match the groups would be the opposite cure, and it would make the individual flags pointless.

For the mechanics I considered writing the name and flag pairs straight into each condition. With five holes that becomes a very long line, and four such lines are easy to get wrong by one digit. I prefer a small private method, IsBoltItemEnabled, which takes the attribute name and returns the matching flag from a switch. The case blocks stay grouped, since the formatting within a group really is shared, and each asks the same question with attributeNames2[r]. The method returns false for any other name, but the four blocks only ever pass names it knows.

The thing to be careful about is the position in values. A switched-off washer still has a value in the list, and skipping its cell must not skip the step past that value. The increment of headerRow sits at the end of the loop, outside the condition, so it runs for a disabled entry as well. In the washer example with only washer3 on, the index still passes the first two values and the third entry reads TRUE. So I need no adjustment to headerRow in any of the four blocks.

Rows with a whole group on, or a whole group off, come out as before, because the joined condition and the individual flags agree in both cases. Only partial selections differ. The row method is called for both current and deleted bolts in the bolt Excel report, with cellString passed by reference, so both kinds of row become narrower together. Whether anything later splits cellString by fixed field positions still has to be checked; if it does, it would be seeing a smaller field count for partial selections than it does today.

A test should pin a partial selection for each group, counting cells and text fields: washer1 alone, hole4 alone, nut2 alone and Y alone. Each should be followed by another enabled entry, so that a slip in the value index shows up as a wrong value there. One more case with every flag in a group on should confirm that all its members still appear in list order.

@@ -525,9 +525,9 @@
 					case "X:":
 					case "Y:":
 						{
-							// Either slotted-hole flag writes both X and Y. Only the cell gets a
+							// X and Y are each controlled by their own flag. Only the cell gets a
 							// comma for the decimal point; the text keeps the raw value.
-							if (boltHeader.slottedHoleX || boltHeader.slottedHoleY)
+							if (IsBoltItemEnabled(attributeNames2[r]))
 							{
 								table1.WriteCell(values[headerRow].ToString().Replace(".", ","), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Center, ExcelSheetWriter.CellStyle.Bold });
 								tabbedLines += values[headerRow].ToString() + "\t";
@@ -561,9 +561,9 @@
 					case "2nd Washer:":
 					case "3rd Washer:":
 						{
-							// Any one washer flag turns on all three washer entries. Holes and
-							// nuts below are grouped the same way.
-							if (boltHeader.washer1 || boltHeader.washer2 || boltHeader.washer3)
+							// Each washer is controlled by its own flag. Holes and nuts below
+							// are selected the same way.
+							if (IsBoltItemEnabled(attributeNames2[r]))
 							{
 								table1.WriteCell((values[headerRow].ToString().ToUpper() == "TRUE") ? csLocalization.GetText("Yes") : csLocalization.GetText("No"), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
 								tabbedLines = tabbedLines + ((values[headerRow].ToString().ToUpper() == "TRUE") ? csLocalization.GetText("Yes") : csLocalization.GetText("No")) + "\t";
@@ -577,7 +577,7 @@
 					case "4th Hole:":
 					case "5th Hole:":
 						{
-							if (boltHeader.hole1 || boltHeader.hole2 || boltHeader.hole3 || boltHeader.hole4 || boltHeader.hole5)
+							if (IsBoltItemEnabled(attributeNames2[r]))
 							{
 								table1.WriteCell((values[headerRow].ToString().ToUpper() == "TRUE") ? csLocalization.GetText("Yes") : csLocalization.GetText("No"), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
 								tabbedLines = tabbedLines + ((values[headerRow].ToString().ToUpper() == "TRUE") ? csLocalization.GetText("Yes") : csLocalization.GetText("No")) + "\t";
@@ -588,7 +588,7 @@
 					case "1st Nut:":
 					case "2nd Nut:":
 						{
-							if (boltHeader.nut1 || boltHeader.nut2)
+							if (IsBoltItemEnabled(attributeNames2[r]))
 							{
 								table1.WriteCell((values[headerRow].ToString().ToUpper() == "TRUE") ? csLocalization.GetText("Yes") : csLocalization.GetText("No"), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
 								tabbedLines = tabbedLines + ((values[headerRow].ToString().ToUpper() == "TRUE") ? csLocalization.GetText("Yes") : csLocalization.GetText("No")) + "\t";
@@ -662,6 +662,43 @@
 				headerRow++;
 			}
 		}
+
+		/// <summary>
+		/// Returns the boltHeader flag that belongs to one slotted-hole, washer, hole or nut
+		/// attribute. Any other attribute name gives false.
+		/// </summary>
+		private bool IsBoltItemEnabled(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "X:":
+					return boltHeader.slottedHoleX;
+				case "Y:":
+					return boltHeader.slottedHoleY;
+				case "1st Washer:":
+					return boltHeader.washer1;
+				case "2nd Washer:":
+					return boltHeader.washer2;
+				case "3rd Washer:":
+					return boltHeader.washer3;
+				case "1st Hole:":
+					return boltHeader.hole1;
+				case "2nd Hole:":
+					return boltHeader.hole2;
+				case "3rd Hole:":
+					return boltHeader.hole3;
+				case "4th Hole:":
+					return boltHeader.hole4;
+				case "5th Hole:":
+					return boltHeader.hole5;
+				case "1st Nut:":
+					return boltHeader.nut1;
+				case "2nd Nut:":
+					return boltHeader.nut2;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
